Refreshing the service invoices screen only reloads the notes of the node already selected. The tree of companies, years and months stays as it was loaded when the form opened, so a month whose first note is issued elsewhere never shows up until the screen is reopened. Refresh should bring the tree up to date too, keeping the user's place: same node selected, same branches open, same scroll position in the grid where it still exists. If the selected node is gone, select its closest surviving ancestor. If refreshing fails, show the error message.

Refresh today does four things in btAtualizar_Click: it remembers the grid's first displayed row, calls viewModel.AtualizaView, reruns treeView_AfterSelect with null event args, and puts the scroll position back. Nothing in that sequence calls carregaArvore, which is where the company, year and month nodes are built from the server summary. The tree on the left is therefore as old as the last time something else built it, while the grid on the right is fresh. I don't have the body of AtualizaView in front of me, but it is a view model call and the tree is filled by a private method of the form, so it probably does not touch the tree.

That matters because the tree is the way into the notes. treeView_AfterSelect loads notes only for a node deeper than level 2, so a month that has no node cannot be opened at all. If the form opens when a company has only "06" under "2025", and someone at another machine then issues the first July note, pressing refresh with "06" selected reloads June and leaves the tree at "06". With the new code the same refresh asks the server for the summary again, "07" appears beside "06", and June is still selected and reloaded.

The obvious shortcut is to call carregaArvore from the button and then select the root, as a first load would. That would be a poor refresh: carregaArvore clears every node and expands only the root, so the user would lose the month being worked on and every open branch. The opposite shortcut, merging the new summary into the existing nodes with buscaOuCriaNode, keeps the state for free but never drops a month that no longer has notes. I prefer a full rebuild with the state captured beforehand and reapplied afterwards.

Since the rebuild creates new TreeNode objects, the old ones cannot serve as bookmarks. FullPath can: it joins the texts from the root down, and buscaOuCriaNode already treats text as the identity of a child under its parent. I considered the tags, but the root has none, and a company id alone says nothing about year or month. The price is that a company renamed between two refreshes counts as a different node; its branch comes back collapsed, and if the selection was inside it, the selection moves up to the root. That seems acceptable for something so rare.

For the selection I collect the path of the selected node followed by the paths of its ancestors. After the rebuild the first of those that still exists wins. With "07" under "2025" selected, and July gone from the summary while June remains, the month's path finds nothing and the "2025" node is selected, which is level 2, so the handler empties the list through GeraListaDeNotasVazia. If the whole company is gone, the root is chosen. If nothing was selected to begin with, for example because the tree is empty, the list of paths is empty and the fallback is Nodes[0], which carregaArvore always adds.

The delicate part is the AfterSelect event. Clearing a TreeView while a node is selected can make the native control move the selection to a neighbour as items are deleted, and each move may raise AfterSelect. With the present handler that could mean loading a sibling month nobody asked for, or reading Level from a null SelectedNode. So I add a flag, isRecarregandoArvore, which is true only during the rebuild and makes the handler return at once. Unhooking and rehooking the event would also work, but it would rely on how the designer wires it; the flag does not.

Because the flag also covers the moment when the final node is selected, the rebuild itself loads no notes. btAtualizar_Click then makes the same explicit call to treeView_AfterSelect that it makes today, so notes are loaded once per refresh and btConsultarLotes.Visible is recomputed after that. The comment in the handler explaining why it reads SelectedNode instead of e.Node remains correct, since the null event args are still passed from the button.

The scroll position needs a condition now. Assigning FirstDisplayedScrollingRowIndex a value below zero or not below the row count throws ArgumentOutOfRangeException. Suppose the first displayed row is 40 and the refreshed grid has only 12 rows: the present code assigns 40 and fails. This could already happen when a month shrinks, and it gets likelier once a refresh may land on an ancestor with an empty list. In the new code 40 is not less than 12, so the assignment is skipped and the grid keeps its own position; with 40 and 60 rows it is restored as before.

Refresh now makes a server call directly from the form, so I wrap the handler in the try, catch and finally shape used elsewhere here, with the wait cursor, showMessage and showDefaultCursor. carregaArvore fetches the summary before it clears the nodes, so if that call fails the old tree is still there. The inner finally ends the update and lowers the flag whatever happens, otherwise one failed refresh would leave the tree deaf to clicks. In that case the notes are not reloaded either, and the user sees why.

Expansion is restored by calling Expand on each new node whose path was expanded before. New companies and years stay collapsed. The root is the one exception to keeping things as they were: carregaArvore always expands it, so a root the user had collapsed opens again. I leave that alone, because a root without children does not count as expanded, and restoring its state strictly would hide the first company to appear. BeginUpdate and EndUpdate keep the rebuild from flickering, and EnsureVisible comes after them so the selected node ends up in view.

Nothing changes for callers. The main form opens this screen from a menu entry with the parameterless constructor and a test constructs it the same way; that constructor stays as it is, and the additions are all private. The first load still goes through carregaArvore with the same result, since the capturing and restoring live in a separate method that only the refresh calls.

A test should pin down the cases where the user could lose their place. With a summary that gains a month, the new node must appear, the selected month must stay selected, and its notes must be requested exactly once. With a summary that loses the selected month, the year must be selected and the list emptied. A company expanded before must be expanded after. A summary call that throws must leave the old nodes in place, and a later click on a month must still load notes. Finally, a refresh that returns fewer rows than the remembered index must complete without an exception.

@@ -7,7 +7,8 @@
  * view model and reloads the notes; any higher node empties the list. The grid's last row is the
  * totals row: it is painted bold and the menu handlers refuse it. Interface methods such as
  * EditaNota or SelectPath open modal dialogs and return their outcome to the view model, and the
- * search box is debounced by a timer.
+ * search box is debounced by a timer. Refreshing rebuilds the tree as well as reloading the notes,
+ * and keeps the selected and expanded nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// It receives this form so it can call back the dialog methods below.
         /// </summary>
         private readonly NotasFiscaisDeServicosViewModel viewModel;
+
+        // True while recarregaArvore rebuilds the tree, so selection changes load no notes.
+        private bool isRecarregandoArvore;
 
         public NotasFiscaisDeServicosView()
         {
@@ -206,10 +210,26 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Lists the given nodes and all their descendants, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> enumeraNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var descendente in enumeraNodes(node.Nodes))
+                {
+                    yield return descendente;
+                }
+            }
+        }
+
         private void carregaArvore()
         {
             // Rebuilds the whole tree from the server summary. The root is always added at index
-            // 0, which selecionaNodeDefault and AtualizaArvore depend on.
+            // 0, which selecionaNodeDefault, AtualizaArvore and recarregaArvore depend on. The
+            // summary is fetched before the nodes are cleared, so a failed call keeps the old tree.
             var resumos = Servicos.ListaResumoDeNotasFiscaisDeServicos(Login.SessionId);
             treeView.Nodes.Clear();
             var rootNode = treeView.Nodes.Add("Notas emitidas");
@@ -224,8 +244,44 @@
                 mesNode.SelectedImageIndex = 1;
                 mesNode.Tag = resumo.Mes;
             }
-            // Only the root is expanded, so companies show collapsed after a load.
+            // Only the root is expanded here, so companies show collapsed after the first load.
             rootNode.Expand();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and restores the expanded nodes and the selection. When the selected
+        /// node no longer exists, its closest remaining ancestor is selected. Loads no notes.
+        /// </summary>
+        private void recarregaArvore()
+        {
+            // Nodes are matched by FullPath, because the rebuild replaces every TreeNode object.
+            var expandidos = new HashSet<string>(enumeraNodes(treeView.Nodes).Where(n => n.IsExpanded).Select(n => n.FullPath));
+            // The selected node comes first, followed by its ancestors up to the root.
+            var caminhos = new List<string>();
+            for (var node = treeView.SelectedNode; node != null; node = node.Parent)
+            {
+                caminhos.Add(node.FullPath);
+            }
+
+            isRecarregandoArvore = true;
+            treeView.BeginUpdate();
+            try
+            {
+                carregaArvore();
+                var nodes = enumeraNodes(treeView.Nodes).ToList();
+                foreach (var node in nodes.Where(n => expandidos.Contains(n.FullPath)))
+                {
+                    node.Expand();
+                }
+                var selecionado = caminhos.Select(c => nodes.FirstOrDefault(n => n.FullPath == c)).FirstOrDefault(n => n != null);
+                treeView.SelectedNode = selecionado ?? treeView.Nodes[0];
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                isRecarregandoArvore = false;
+            }
+            treeView.SelectedNode.EnsureVisible();
         }
 
         private void selecionaNodeDefault()
@@ -368,6 +424,12 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // btAtualizar_Click calls this handler itself once the tree is rebuilt.
+            if (isRecarregandoArvore)
+            {
+                return;
+            }
+
             var node = treeView.SelectedNode;
 
             // Levels are 0 for the root, 1 for a company, 2 for a year and 3 for a month. Only a
@@ -444,12 +506,29 @@
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
-            var firstRow = grid.FirstDisplayedScrollingRowIndex;
-            // Refreshes the view model, then reruns the tree selection handler with null args to
-            // reload the current month, and finally restores the scroll position.
-            viewModel.AtualizaView();
-            treeView_AfterSelect(treeView, null);
-            grid.FirstDisplayedScrollingRowIndex = firstRow;
+            try
+            {
+                showWaitCursor();
+                var firstRow = grid.FirstDisplayedScrollingRowIndex;
+                // Refreshes the view model and the tree, then reruns the tree selection handler
+                // with null args to reload the current month.
+                viewModel.AtualizaView();
+                recarregaArvore();
+                treeView_AfterSelect(treeView, null);
+                // The refreshed list may be shorter, so the saved row may no longer exist.
+                if (firstRow >= 0 && firstRow < grid.RowCount)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+            }
+            catch (Exception ex)
+            {
+                showMessage(ex);
+            }
+            finally
+            {
+                showDefaultCursor();
+            }
         }
 
         private void btVisualizar_Click(object sender, EventArgs e)
